An operator who stops one API client, for instance while its server is under maintenance, cannot keep it stopped. The next custom request for that server id starts it again, and so does a start of all registered clients. We need a way to take a single server id out of service so that it stays down, to ask whether it is in that state, and to put it back, either by lifting the block or by starting the client explicitly. Custom requests for a blocked id should return null. Plain stopping must keep working as it does today.

Stopping a client today is only a momentary act. stopApiClient calls stop() on the client and removes the id from apiClients, and nothing records that somebody wanted it down. From then on the id looks exactly like one that was never started. That suits a restart, but not a server that is meant to stay untouched for a while.

The custom request path is where this hurts. sendCustomRequest looks the id up in apiClients, and its condition sends both a missing client and one whose ensureConnected() fails down the start path. A freshly stopped id is a missing client, so the first request after the stop undoes it. The caller sending that request probably has no idea that an operator intervened. startAllRegisteredApiClients has the same blindness: it walks every value in apiClientsServerInfo and calls startApiClient(row, false) for each, whatever happened to the id before.

I want a state kept per server id, separate from the two existing maps. I add heldServerIds next to apiClients, with holdApiClient, releaseApiClient and isApiClientHeld around it. Deleting the configuration row would not do the job, because the comment in sendCustomRequest says an unknown row makes the start path ask SiteConfig. Leaving a stopped client object in apiClients would not do it either, since ensureConnected() would be called on it and could bring the connection back.

I also considered making stopApiClient itself block later starts. That would alter what current callers get: the existing test stops STREAM_CLI with that method, and other code may rely on a stop followed by an automatic start. So stopApiClient keeps its behaviour and the block is something a caller asks for by a different method. The new methods live on the class only. The IAPIClientController interface stays untouched, so any other implementer, if there is one, still compiles.

Order inside holdApiClient matters. I mark the id first and stop the client second, so a request that arrives while stop() is running already sees the hold. If stop() throws, the exception reaches the caller just as it does from stopApiClient, the removal is skipped, and the id remains held. For that reason sendCustomRequest tests the hold before it tests the client: otherwise a leftover client could still be reconnected through ensureConnected(). A request that got past the check just before the hold can still start the client. The maps here are plain Hashtables with no locking around these accesses, and I do not try to add a locking scheme for this one case.

Take STREAM_CLI as an example, stopped and then addressed by a custom request. Under the present lines apiClients["STREAM_CLI"] gives null, the condition is true on its first half, and the start path runs, so the client probably comes back and answers. With the id held, isApiClientHeld("STREAM_CLI") is true and the method returns null before any of that. If the id is only stopped and not held, the check is false and the request goes on exactly as before.

For the bulk start, suppose the configuration map has rows for A and B, and B is held. Today both rows are passed to startApiClient. With the hold, A is passed with false as before, while B is skipped with a debug message. To know which id a row belongs to I loop over the dictionary entries instead of the bare values. The key is the very id that callers pass to these methods, which saves me from reading and trimming the server_id column again. This also means an id can be held before the clients are first started, and it then stays down through that start.

There are two ways back. releaseApiClient only lifts the hold and starts nothing, so the next custom request or bulk start brings the client up in the usual way. The public startApiClient(String) also lifts it, because an explicit start by id is a clear statement that the client is wanted, and leaving the hold there would produce a running client that refuses custom requests. It still has to be checked that no timer or reconnect routine elsewhere calls that method automatically, since such a caller would cancel a hold without meaning to.

isApiClientHeld is public because a status screen needs it. The tests already expect findApiclientStatus to return ServerInfo.FAIL_KEY for an id such as NO_SUCH, and a held id with no client probably reports the same, so the status alone cannot tell a deliberate hold from a failure. I leave the status values alone, since other code may compare them. Holding an id that has no client or no row is allowed: stopApiClient does nothing when the lookup gives null, and the mark still counts.

Tests should hold STREAM_CLI, expect null from sendCustomRequest and true from isApiClientHeld, then call startAllRegisteredApiClients and check that the client is still absent. After releaseApiClient a custom request should return a BuiltInAPIMessage again, as the existing test expects of a normal request. A second case should use startApiClient as the way back and find the hold gone. A third should pin that a plain stopApiClient still lets the next custom request start the client, because that is the behaviour most easily broken here.

@@ -4,6 +4,8 @@
  * starts each one: a client is created by class name through TypeHelper, started, and registered
  * in apiClients. Callers reach a client by server id. sendCustomRequest can also start a missing
  * or disconnected client on demand, fetching its row from SiteConfig if setup never loaded it.
+ * An id put on hold is stopped and is not started by either path until it is released or
+ * started explicitly by id.
  * Failed creation and repeated starts raise alarms through AlarmManager instead of throwing.
  */
 using System;
@@ -31,6 +33,11 @@
         /// succeed, and stopApiClient removes it.
         /// </summary>
         private IDictionary apiClients = new Hashtable();
+        /// <summary>
+        /// Server ids on hold, used as a set; holdApiClient adds an id, releaseApiClient and the
+        /// public startApiClient remove it.
+        /// </summary>
+        private IDictionary heldServerIds = new Hashtable();
         public bool autoStartAll = false;
         public APIClientController host;
         public String queueMgrHostName;
@@ -144,10 +151,14 @@
 
         public void startAllRegisteredApiClients() {
             autoStartAll = true;
-            ICollection values = apiClientsServerInfo.Values;
-            foreach(DataRow row in values) {
+            foreach(DictionaryEntry entry in apiClientsServerInfo) {
+                // A held id keeps its row but gets no client here.
+                if(isApiClientHeld((string)entry.Key)) {
+                    debugOut("API Client {0} is on hold, not started.", entry.Key);
+                    continue;
+                }
                 // false: clients are created and started here without forcing a connection.
-                startApiClient(row, false);
+                startApiClient((DataRow)entry.Value, false);
             }
         }
 
@@ -213,6 +224,11 @@
 
         public CustomReply sendCustomRequest(String a_server_id, CustomRequest a_req) {
             IAPIClient apiClient = (IAPIClient)apiClients[a_server_id];
+            // Checked before the client itself, so a held id is neither reconnected nor started.
+            if(isApiClientHeld(a_server_id)) {
+                debugOut("API Client {0} is on hold, request not sent.", a_server_id);
+                return null;
+            }
             // Either no client or a failed reconnect leads to the start path; with no known row
             // the site is null and the private overload asks SiteConfig.
             if(apiClient == null || !apiClient.ensureConnected()) {
@@ -242,6 +258,8 @@
         }
 
         public void startApiClient(String a_server_id) {
+            // An explicit start means the client is wanted again, so it ends any hold.
+            heldServerIds.Remove(a_server_id);
             IAPIClient apiClient = (IAPIClient)apiClients[a_server_id];
 
             if(apiClient != null) {
@@ -278,6 +296,32 @@
         }
 
         /// <summary>
+        /// Stops the client and keeps sendCustomRequest and startAllRegisteredApiClients from
+        /// starting it again until releaseApiClient or startApiClient is called for the id. The
+        /// id needs neither a running client nor a configuration row.
+        /// </summary>
+        public void holdApiClient(String a_server_id) {
+            // Marked first, so a request arriving while the client stops already sees the hold.
+            heldServerIds[a_server_id] = true;
+            stopApiClient(a_server_id);
+            debugOut("API Client {0} is on hold.", a_server_id);
+        }
+
+        /// <summary>
+        /// Only lifts the hold; the client comes back with the next custom request or start.
+        /// </summary>
+        public void releaseApiClient(String a_server_id) {
+            heldServerIds.Remove(a_server_id);
+        }
+
+        /// <summary>
+        /// Tells a client that is down on purpose from one that failed or was never started.
+        /// </summary>
+        public bool isApiClientHeld(String a_server_id) {
+            return heldServerIds.Contains(a_server_id);
+        }
+
+        /// <summary>
         /// No on-demand start here: an unknown or stopped id gives null.
         /// </summary>
         public lib.api.msg.BuiltInAPIMessage sendSyncMessage(String a_server_id, lib.api.msg.BuiltInAPIMessage a_msg) {
